Several attendance tests can pass even when the screen does nothing. The group delete test looks only for zero checked rows, which also holds if the save before it wrote nothing. The panel-size test can compare two empty rectangles, and the menu tests check only that a menu is closed. Nothing covers a group with two members or two days either, so a tick on the wrong person or day would go unnoticed. These tests should fail when their starting state never came about. They should also cover who was ticked, which day, and a declined delete, with every present check kept.

The weakest spot is the group delete test. It ticks the only member, saves, deletes, and then asserts that no row of the group in memberattendchk has chk = 1. That final zero is right after a successful delete, but a new group also starts at zero. Nothing between the save and the delete establishes that there was a checked row to clear.

Take the group 주일학교 with its one member 결석자. If barButtonItem_Save_ItemClick quietly wrote nothing, the count after DeleteAttendance would be 0 and the test would pass under the present lines. With the count also taken between save and delete, the same fault gives saved = 0 where 1 is expected, and the test fails. When both steps work, saved is 1 and the final count is 0, so the correct behaviour still passes.

The same pattern appears in the panel test. Its own comment admits that tab and panel both start as Rectangle.Empty and compare equal if the screen code never sets them. A further assertion that panel is not empty closes this: two untouched rectangles now fail, while any real equal pair passes as before. The comment then has to say what the check guarantees, because its present wording would no longer be true.

The chevron menu tests have a related gap. One asserts that the menus are not visible after the window closes, and the other that open is false after the submenu's item is clicked. Neither records that the menus were visible beforehand. A menu that never opens satisfies the visibility part of both, although the second test would still notice if the link did not run, because it expects exactly one box.

I want the starting state recorded immediately after OpenChevronsMenu returns. For the "submenu" case that means both the chevron's drop-down and the layout drop-down; for "open" and "escape" only the chevron's drop-down should be required. Using && across both menus in every case would be wrong, because the layout submenu is only asked for in one of the three. In the last test both menus are asked for, so there both must be visible.

I could put an assertion inside the menu helper itself, but that runs inside the OnUi callback, and how OnUi treats an exception there still has to be checked. The tests already copy values into outer locals and assert after OnUi returns. Following that pattern, with locals that start at a failing value such as false or -1, makes a callback that never gets far enough show up as an ordinary failed assertion.

The other gap is about identity and date. The three group tests each put a single member in a group and each use only DateTime.Today. With one person on the roster, a save that ticked everybody would be indistinguishable from a save that ticked the right person. With one day, a tick stored for every day would look just as good. So I want a two-member case and a two-day case, and the delete needs a two-day case as well.

Those cases need the same setup that the three group tests repeat: create the folder group, attach members, open the list window, fetch groupAttend. Copying it four more times would bury what differs. I prefer a Group helper that takes any number of members, in the manner of the existing Course helper, and a GroupTab helper that returns the attendance panel. The existing group tests can use both without changing their assertions. The member is now created before the group, which should not matter because each test uses its own IDs.

Reading back deserves care. Setting chkDateItem to the value it already holds probably raises no change, so re-reading the same panel could show stale rows. Ticked therefore opens a fresh window on the group every time and chooses the day there. What it returns must come from saved data, not from a tick left in memory. An unticked Chk may be a database null, so the helper treats DBNull as not ticked instead of letting the conversion throw.

For the two-day case, I tick one member on the previous day and another on today through one panel, since switching days in an open window is the situation worth covering. Suppose early is ticked yesterday and late today: the expected lists are exactly early for yesterday and late for today. If the save ignored the date, at least one list would hold the wrong members. The expectation rests on the save applying to the date in chkDateItem, which the existing tests suggest but which running the tests should confirm.

Deleting one of two days pins down the scope of the delete. The same member is ticked on both days, so the group has two checked rows before DeleteAttendance. Afterwards yesterday still lists the member, today lists nobody, and one checked row remains. A delete covering the whole group would still satisfy the current zero-count test, but it fails here because yesterday comes back empty.

The confirmation question also has two sides, and only OK is exercised today. The handler already recognises the question by 删除 in msgbox_text, so I move that recognition into a helper that takes the answer, and the existing test keeps answering OK. The declined case answers Cancel, expects the tick to remain, and records that the question actually appeared. Without that flag, a delete button that did nothing would look like a respected Cancel. Other forms still get false from the handler.

On the course side, the absence test counts only the absent member's checked rows as zero. I also count the present member's checked row for today as 1, so the database agrees with the 50%(1/2) shown in the grid. A separate case opens yesterday and then today, marks one of two members absent today, and expects that member to stay present yesterday while the other is present on both days. This relies on a newly opened day starting everyone as present, which the one-out-of-two rate probably reflects; the run has to confirm it.

I leave out checking the date column of memberattendchk directly. These tests use chkdate only with teduattendchk, and the same column name in the group table is only an inference. Reading a group day back through the screen avoids that assumption and tests what a user sees. The shared database is no obstacle, because every new count is limited to the test's own group or course.

@@ -43,24 +43,15 @@
         [Fact]
         public void M8_GroupAttendanceTickedInTheGroupListIsSavedAndShownAgain()
         {
-            GroupDoc g = new GroupDoc();
-            g.Name = "청년부";
-            g.Type = GroupTypes.Folder;
-            g.Create();
             MemberDoc m = NewMember("출석자", "1995-05-05");
-            Member2GroupDoc m2g = new Member2GroupDoc();
-            m2g.GroupID = g.ID;
-            m2g.Create(new int[] { m.MemberID });
+            GroupDoc g = Group("청년부", m);
             // -1 and null stand until the UI code fills them, so an early return shows up as a
             // failed assertion rather than a crash.
             int rows = -1;
             DataRow shown = null;
             List<string> boxes = OnUi(() =>
             {
-                GroupList list = new GroupList();
-                list.DescendantNodes = g.ID.ToString();
-                list.setGroupDoc = g;
-                GroupAttend attend = Field<GroupAttend>(list, "groupAttend");
+                GroupAttend attend = GroupTab(g);
                 // The category is chosen before the date, and the roster is read right after the
                 // date is set; the test expects exactly one row then, the one member put in the
                 // group.
@@ -91,23 +82,14 @@
         [Fact]
         public void M8_GroupAttendanceWithoutADateShowsNoneAndTheSaveItemWritesTheDayTheMemberTabShows()
         {
-            GroupDoc g = new GroupDoc();
-            g.Name = "성가대";
-            g.Type = GroupTypes.Folder;
-            g.Create();
             MemberDoc m = NewMember("성가대원", "1990-01-01");
-            Member2GroupDoc m2g = new Member2GroupDoc();
-            m2g.GroupID = g.ID;
-            m2g.Create(new int[] { m.MemberID });
+            GroupDoc g = Group("성가대", m);
             int undated = -1;
             long undatedRows = -1;
             DataTable days = null;
             List<string> boxes = OnUi(() =>
             {
-                GroupList list = new GroupList();
-                list.DescendantNodes = g.ID.ToString();
-                list.setGroupDoc = g;
-                GroupAttend attend = Field<GroupAttend>(list, "groupAttend");
+                GroupAttend attend = GroupTab(g);
                 DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(attend, "attendGridView");
                 // As its Load leaves it: no date chosen, no roster and nothing written.
                 Call(attend, "btnDate_Click");
@@ -138,37 +120,176 @@
         [Fact]
         public void M8_GroupAttendanceDeletedForTheDayIsClearedWithNoErrorAfter()
         {
+            MemberDoc m = NewMember("결석자", "1992-02-02");
+            GroupDoc g = Group("주일학교", m);
+            long saved = -1;
+            List<string> boxes = OnUi(() =>
+            {
+                GroupAttend attend = GroupTab(g);
+                Tick(attend, DateTime.Today, m);
+                // Counted between the save and the delete, so the zero below cannot come from a
+                // save that wrote nothing.
+                saved = CheckedRows(g);
+                Call(attend, "DeleteAttendance", null, null);
+            }, f => AnswerDelete(f, System.Windows.Forms.DialogResult.OK));
+            Assert.Empty(boxes);
+            Assert.Equal(1L, saved);
+            Assert.Equal(0L, db.Scalar("select count(*) from memberattendchk where attendgroupid = @p0 and chk = 1", g.ID));
+        }
+
+        // a group of the church with the given members in it
+        GroupDoc Group(string name, params MemberDoc[] members)
+        {
             GroupDoc g = new GroupDoc();
-            g.Name = "주일학교";
+            g.Name = name;
             g.Type = GroupTypes.Folder;
             g.Create();
-            MemberDoc m = NewMember("결석자", "1992-02-02");
             Member2GroupDoc m2g = new Member2GroupDoc();
             m2g.GroupID = g.ID;
-            m2g.Create(new int[] { m.MemberID });
-            List<string> boxes = OnUi(() =>
-            {
-                GroupList list = new GroupList();
-                list.DescendantNodes = g.ID.ToString();
-                list.setGroupDoc = g;
-                GroupAttend attend = Field<GroupAttend>(list, "groupAttend");
-                Field<DevExpress.XtraBars.BarEditItem>(attend, "chkDateItem").EditValue = DateTime.Today;
-                Field<DevExpress.XtraGrid.Views.Grid.GridView>(attend, "attendGridView").GetDataRow(0)["Chk"] = true;
-                Call(attend, "barButtonItem_Save_ItemClick", null, null);
-                // The delete runs after a save for the same day, so there is a checked row for it
-                // to clear.
+            m2g.Create(members.Select(m => m.MemberID).ToArray());
+            return g;
+        }
+
+        // the attendance tab of a new group list window on the given group
+        static GroupAttend GroupTab(GroupDoc g)
+        {
+            GroupList list = new GroupList();
+            list.DescendantNodes = g.ID.ToString();
+            list.setGroupDoc = g;
+            return Field<GroupAttend>(list, "groupAttend");
+        }
+
+        // chooses the day in the tab and gives the rows of its roster
+        static List<DataRow> Roster(GroupAttend attend, DateTime day)
+        {
+            Field<DevExpress.XtraBars.BarEditItem>(attend, "chkDateItem").EditValue = day;
+            DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(attend, "attendGridView");
+            return Enumerable.Range(0, view.RowCount).Select(i => view.GetDataRow(i)).ToList();
+        }
+
+        // ticks the member on the day and saves; Single throws if the roster does not list them exactly once
+        static void Tick(GroupAttend attend, DateTime day, MemberDoc m)
+        {
+            Roster(attend, day).Single(r => Convert.ToInt32(r["MemberID"]) == m.MemberID)["Chk"] = true;
+            Call(attend, "barButtonItem_Save_ItemClick", null, null);
+        }
+
+        // the members ticked on the day, read in a new window so that only what was saved counts
+        static List<int> Ticked(GroupDoc g, DateTime day)
+        {
+            return Roster(GroupTab(g), day).Where(r => r["Chk"] != DBNull.Value && Convert.ToBoolean(r["Chk"]))
+                .Select(r => Convert.ToInt32(r["MemberID"])).ToList();
+        }
+
+        // the group's checked rows of every day and member
+        long CheckedRows(GroupDoc g)
+        {
+            return Convert.ToInt64(db.Scalar("select count(*) from memberattendchk where attendgroupid = @p0 and chk = 1", g.ID));
+        }
+
+        // Only a form whose private msgbox_text contains 删除 is given the answer, and true is
+        // returned for it; any other form gets false and is left alone.
+        static bool AnswerDelete(System.Windows.Forms.Form f, System.Windows.Forms.DialogResult answer)
+        {
+            System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+            if (text == null || !((string)text.GetValue(f)).Contains("删除")) return false;
+            f.DialogResult = answer;
+            return true;
+        }
+
+        [Fact]
+        public void M8_GroupAttendanceTicksOnlyTheMemberWhoCame()
+        {
+            MemberDoc came = NewMember("온사람", "1985-05-05"), away = NewMember("안온사람", "1986-06-06");
+            GroupDoc g = Group("구역", came, away);
+            int listed = -1;
+            List<int> ticked = null;
+            List<string> boxes = OnUi(() =>
+            {
+                GroupAttend attend = GroupTab(g);
+                // Both must be on the roster, or the unticked one would prove nothing.
+                listed = Roster(attend, DateTime.Today).Count;
+                Tick(attend, DateTime.Today, came);
+                ticked = Ticked(g, DateTime.Today);
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(2, listed);
+            Assert.Equal(new[] { came.MemberID }, ticked);
+            Assert.Equal(1L, CheckedRows(g));
+        }
+
+        [Fact]
+        public void M8_GroupAttendanceOfTwoDaysIsKeptApart()
+        {
+            DateTime today = DateTime.Today, before = today.AddDays(-1);
+            MemberDoc early = NewMember("어제온이", "1987-07-07"), late = NewMember("오늘온이", "1988-08-08");
+            GroupDoc g = Group("찬양팀", early, late);
+            List<int> onBefore = null, onToday = null;
+            List<string> boxes = OnUi(() =>
+            {
+                // One window is used for both days, so the second save follows a change of date.
+                GroupAttend attend = GroupTab(g);
+                Tick(attend, before, early);
+                Tick(attend, today, late);
+                onBefore = Ticked(g, before);
+                onToday = Ticked(g, today);
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(new[] { early.MemberID }, onBefore);
+            Assert.Equal(new[] { late.MemberID }, onToday);
+            Assert.Equal(2L, CheckedRows(g));
+        }
+
+        [Fact]
+        public void M8_GroupAttendanceDeletedForOneDayLeavesTheOtherDay()
+        {
+            DateTime today = DateTime.Today, before = today.AddDays(-1);
+            MemberDoc m = NewMember("이틀온이", "1984-04-04");
+            GroupDoc g = Group("교사회", m);
+            long saved = -1;
+            List<int> onBefore = null, onToday = null;
+            List<string> boxes = OnUi(() =>
+            {
+                GroupAttend attend = GroupTab(g);
+                Tick(attend, before, m);
+                Tick(attend, today, m);
+                saved = CheckedRows(g);
+                // The tab stands on today, the day ticked last.
                 Call(attend, "DeleteAttendance", null, null);
+                onBefore = Ticked(g, before);
+                onToday = Ticked(g, today);
+            }, f => AnswerDelete(f, System.Windows.Forms.DialogResult.OK));
+            Assert.Empty(boxes);
+            Assert.Equal(2L, saved);
+            Assert.Equal(new[] { m.MemberID }, onBefore);
+            Assert.Empty(onToday);
+            Assert.Equal(1L, CheckedRows(g));
+        }
+
+        [Fact]
+        public void M8_GroupAttendanceStaysWhenItsDeleteIsDeclined()
+        {
+            MemberDoc m = NewMember("남은이", "1983-03-03");
+            GroupDoc g = Group("봉사부", m);
+            bool asked = false;
+            List<int> ticked = null;
+            List<string> boxes = OnUi(() =>
+            {
+                GroupAttend attend = GroupTab(g);
+                Tick(attend, DateTime.Today, m);
+                Call(attend, "DeleteAttendance", null, null);
+                ticked = Ticked(g, DateTime.Today);
             }, f =>
             {
-                // Only a form whose private msgbox_text contains 删除 is answered with OK, and true
-                // is returned for it; any other form gets false and is left alone.
-                System.Reflection.FieldInfo text = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                if (text == null || !((string)text.GetValue(f)).Contains("删除")) return false;
-                f.DialogResult = System.Windows.Forms.DialogResult.OK;
+                if (!AnswerDelete(f, System.Windows.Forms.DialogResult.Cancel)) return false;
+                asked = true;
                 return true;
             });
             Assert.Empty(boxes);
-            Assert.Equal(0L, db.Scalar("select count(*) from memberattendchk where attendgroupid = @p0 and chk = 1", g.ID));
+            // Without the question the tick would stay for the wrong reason.
+            Assert.True(asked);
+            Assert.Equal(new[] { m.MemberID }, ticked);
+            Assert.Equal(1L, CheckedRows(g));
         }
 
         // a course of the church with the given members in it
@@ -248,6 +369,40 @@
             Assert.Equal("50%(1/2)", rate);
             Assert.Equal(new object[] { DateTime.Today.ToString("yyyy-MM-dd") }, dates);
             Assert.Equal(0L, db.Scalar("select count(*) from teduattendchk where eduid = @p0 and memberid = @p1 and chk = 1", edu.ID, absent.MemberID));
+            Assert.Equal(1L, PresentRows(edu, present, DateTime.Today));
+        }
+
+        // the member's rows as present in the course on the day
+        long PresentRows(EduDoc edu, MemberDoc m, DateTime day)
+        {
+            return Convert.ToInt64(db.Scalar("select count(*) from teduattendchk where eduid = @p0 and memberid = @p1 and chkdate = @p2 and chk = 1", edu.ID, m.MemberID, day));
+        }
+
+        [Fact]
+        public void M8_CourseAbsenceOfOneDayLeavesTheDayBeforeAlone()
+        {
+            DateTime today = DateTime.Today, before = today.AddDays(-1);
+            MemberDoc absent = NewMember("하루결석", "1989-09-09"), steady = NewMember("개근자", "1990-10-10");
+            EduDoc edu = Course("성경반", absent, steady);
+            List<string> boxes = OnUi(() =>
+            {
+                EduList list = new EduList();
+                list.setEduDoc = edu;
+                EduAttend attend = Field<EduAttend>(list, "eduAttend");
+                // Choosing a day makes its rows, so both days exist before the absence is entered.
+                Field<DevExpress.XtraBars.BarEditItem>(attend, "chkDateItem").EditValue = before;
+                Field<DevExpress.XtraBars.BarEditItem>(attend, "chkDateItem").EditValue = today;
+                DevExpress.XtraGrid.Views.Grid.GridView view = Field<DevExpress.XtraGrid.Views.Grid.GridView>(attend, "gridView");
+                int row = Enumerable.Range(0, view.RowCount).First(i => Convert.ToInt32(view.GetDataRow(i)["MemberID"]) == absent.MemberID);
+                view.FocusedRowHandle = row;
+                view.SetRowCellValue(row, Field<DevExpress.XtraGrid.Columns.GridColumn>(attend, "birthDateColumn"), false);
+                Call(attend, "RefreshData");
+            });
+            Assert.Empty(boxes);
+            Assert.Equal(1L, PresentRows(edu, absent, before));
+            Assert.Equal(0L, PresentRows(edu, absent, today));
+            Assert.Equal(1L, PresentRows(edu, steady, before));
+            Assert.Equal(1L, PresentRows(edu, steady, today));
         }
 
         // 내보내기's first entry asks for a file and saves the attendance grid there
@@ -293,8 +448,8 @@
         {
             MemberDoc m = NewMember("세례자", "1994-04-04");
             EduDoc edu = Course("세례반", m);
-            // Both rectangles start out empty, so if the UI code never sets them they still
-            // compare equal and the check proves nothing.
+            // Both rectangles start out empty and would compare equal if the UI code never set
+            // them, so the panel is also checked not to be empty.
             System.Drawing.Rectangle tab = System.Drawing.Rectangle.Empty, panel = tab;
             object date = null;
             List<string> boxes = OnUi(() =>
@@ -322,6 +477,7 @@
                 list.Close();
             });
             Assert.Empty(boxes);
+            Assert.NotEqual(System.Drawing.Rectangle.Empty, panel);
             Assert.Equal(tab, panel);
             Assert.Equal(DateTime.Today, date);
             // The click is expected both to put today into the date item and to create the
@@ -461,9 +617,12 @@
             foreach (string left in new[] { "open", "submenu", "escape" })
             {
                 System.Windows.Forms.ToolStripDropDown[] menus = null;
+                bool opened = false;
                 OnUi(() =>
                 {
                     var (list, drop, layout) = OpenChevronsMenu(left == "submenu");
+                    // A menu that never opened would pass the check for closed menus below.
+                    opened = drop.DropDown.Visible && (left != "submenu" || layout.DropDown.Visible);
                     if (left == "escape")
                     {
                         // A key-down message carrying Escape is built for the drop-down's handle
@@ -487,6 +646,7 @@
                     probe.Shown += (s, e) => { post.Invoke(null, new object[] { probe.Handle, Enum.ToObject(msg, 0x201), IntPtr.Zero, IntPtr.Zero }); probe.BeginInvoke(new Action(probe.Close)); };
                     probe.ShowDialog();
                 });
+                Assert.True(opened, left);
                 Assert.All(menus, m => Assert.False(m.Visible, left));
             }
         }
@@ -495,10 +655,12 @@
         [Fact]
         public void M8_ALinkInASubmenuOfTheChevronsMenuClosesTheMenu()
         {
-            bool open = true;
+            bool opened = false, open = true;
             List<string> boxes = OnUi(() =>
             {
                 var (list, drop, layout) = OpenChevronsMenu(true);
+                // Both menus must be up before the click for their closing to mean anything.
+                opened = drop.DropDown.Visible && layout.DropDown.Visible;
                 // The submenu's third item is clicked.
                 layout.DropDownItems[2].PerformClick();
                 // Both the chevron menu and the submenu must have closed.
@@ -506,6 +668,7 @@
                 list.Close();
             });
             Assert.Single(boxes); // its question: the link ran
+            Assert.True(opened);
             Assert.False(open);
         }
     }
